Curse, seal, dispel, freeze and stop (H105, H107, H108, H114, H115) are either on or off, and they are meant to work even when the grant carries no skill value. Today that holds only while the initial skill value of 1 survives. If a grant writes a skill value of 0 onto the skill, the ailment is calculated with 0 and adds no strength to the target. These five should always count as at least 1 when calculated, with the skill's own value raised to match. Larger values, the initial value and the texts stay as they are.

The five on/off ailments each set power to 1 at the end of setInfo, and the comment above Skill_H105 gives the reason: they must work when the grant passes no skill value. That covers a grant that leaves power alone. It does not cover one that assigns power afterwards, because the 1 is an ordinary starting value and none of these classes looks at it again before the calculation.

The calculation is the inherited SkillWorkSlot.execCalac, which by the file's opening comment adds power and value into two entries starting at Start. Take Skill_H107 with power overwritten by 0 and value 0: both entries of CalcH107 grow by 0, so the unit is probably treated as not sealed although the skill was put on it. A grant that copies the attacking skill's value across without checking it would do exactly this. Whether the granting code does so today still has to be checked, but the promise in the comment should not depend on it.

The right moment to enforce the minimum is just before the adding, since anything earlier can still be overwritten. I put an execCalac override in a small abstract class between SkillAilment and the five ailments; it raises power to 1 when it is below 1 and then calls the base method. Any activity checks and the adding itself stay with the base, so I do not repeat conditions that might drift apart later.

I considered placing the minimum in SkillAilment itself, which is shorter, but that is wrong for the other ailments. Skill_H103 also derives from it, and an ailment whose skill value is an amount must be able to say 0 and mean it. Correcting the granting side instead would leave each granting place to remember which ailments need it, while the ailment classes already know. So only the five that describe a plain state move to the new base, and everything else keeps deriving from SkillAilment.

With a shared base available, the starting value belongs there too. Five separate assignments of 1 next to a minimum of 1 would be the same rule written in two forms. A helper calls SetAilment and then sets power, in that order, because SetInfo zeroes power; the warning about this order moves along with the assignment. After setInfo, each of the five still reports power 1 with the same id, name and comment, so anything that reads the skill before the calculation sees what it sees now.

In numbers: Skill_H114 with power 0 and value 0 adds 0 and 0 to its list under the present lines, and adds 1 and 0 under the new ones. With power 3 it adds 3 both before and after, since the check only touches values below 1. A negative power also becomes 1, which is sensible for a state that is simply present; at present it would reduce what another grant has put into the same entry. The value part is left alone, because power alone is enough to mark the state.

One visible effect is that the raised power stays on the skill object after the calculation. I accept that: 1 is the value the skill would have had without the overwrite, and restoring 0 afterwards would only make the object disagree with what it contributed. The new class declares no instance fields, so the serializable classes gain no data of their own. It is abstract and carries no SkillClassSetup attribute, as it is not a skill to be registered.

A test should build each of the five, call setInfo, set power to 0, run the calculation on an active skill with a living target, and expect the first entry of its list to rise by 1. It should repeat this with power untouched and with power 3, expecting 1 and 3. A companion case with Skill_H103 at power 0 should expect no rise, which pins down that the minimum does not leak into ailments measured by amount. The opening comment and the one above Skill_H105 also need to describe the new arrangement.

@@ -1,6 +1,7 @@
 /*
  * Defines the ailments an attack puts on the opposing unit (H103 to H115) and the G005 guard
- * against them. Each ailment class only fills in its info through SetAilment and, by overriding
+ * against them. Each ailment class only fills in its info through SetAilment (SetFlagAilment for
+ * those that are simply on or off, whose power counts as at least 1) and, by overriding
  * Slot, names the BattleSkillWork list it adds into. The adding itself is done by the inherited
  * SkillWorkSlot.execCalac, which adds power and value into two entries starting at Start. H110 to
  * H112 inherit H109's list and move Start on by two entries per stat. G005 overrides execCalac and
@@ -31,6 +32,30 @@
         }
     }
 
+    /// <summary>
+    /// 有無だけの状態異常の共通部分：付与時にスキル値が０で上書きされても、計算時に最低１として加算する。
+    /// </summary>
+    [Serializable]
+    public abstract class SkillAilmentFlag : SkillAilment
+    {
+        /// <summary>
+        /// SetAilment with a default power of 1. SetInfo zeroes power, so the default must be set
+        /// after that call.
+        /// </summary>
+        protected void SetFlagAilment(string id, string name, string comment)
+        {
+            SetAilment(id, name, comment);
+            power = 1;
+        }
+
+        public override List<string> execCalac()
+        {
+            // The default may have been overwritten since setInfo, so the minimum is applied here.
+            if (power < 1) { power = 1; }
+            return base.execCalac();
+        }
+    }
+
     #region H
     [Serializable]
     [SkillClassSetup]
@@ -60,17 +85,14 @@
         protected override List<int> Slot(BattleSkillWork work) { return work.CalcH104; }
     }
 
-    //■スキル値を渡さない付与（攻撃による呪い・封印・解除・凍結・停止）でも効くよう、スキル値の初期値を１にする
-    [Serializable]
-    [SkillClassSetup]
-    public class Skill_H105 : SkillAilment
-    {
-        public override void setInfo()
-        {
-            SetAilment("H105", "呪い", "呪われる。能力が下がり、回復と吸血を受けられない。");
-            // This is set after SetAilment because SetInfo zeroes power; moved before that call,
-            // the default of 1 would be lost.
-            power = 1;
+    //■スキル値を渡さない付与（攻撃による呪い・封印・解除・凍結・停止）でも効くよう、SkillAilmentFlag でスキル値を最低１にする
+    [Serializable]
+    [SkillClassSetup]
+    public class Skill_H105 : SkillAilmentFlag
+    {
+        public override void setInfo()
+        {
+            SetFlagAilment("H105", "呪い", "呪われる。能力が下がり、回復と吸血を受けられない。");
         }
 
         protected override List<int> Slot(BattleSkillWork work) { return work.CalcH105; }
@@ -90,12 +112,11 @@
 
     [Serializable]
     [SkillClassSetup]
-    public class Skill_H107 : SkillAilment
-    {
-        public override void setInfo()
-        {
-            SetAilment("H107", "封印", "スキルと戦術を封印され、回復を受けられない。");
-            power = 1;
+    public class Skill_H107 : SkillAilmentFlag
+    {
+        public override void setInfo()
+        {
+            SetFlagAilment("H107", "封印", "スキルと戦術を封印され、回復を受けられない。");
         }
 
         protected override List<int> Slot(BattleSkillWork work) { return work.CalcH107; }
@@ -103,12 +124,11 @@
 
     [Serializable]
     [SkillClassSetup]
-    public class Skill_H108 : SkillAilment
-    {
-        public override void setInfo()
-        {
-            SetAilment("H108", "解除", "強化スキルの効果を解除される。");
-            power = 1;
+    public class Skill_H108 : SkillAilmentFlag
+    {
+        public override void setInfo()
+        {
+            SetFlagAilment("H108", "解除", "強化スキルの効果を解除される。");
         }
 
         protected override List<int> Slot(BattleSkillWork work) { return work.CalcH108; }
@@ -173,12 +193,11 @@
 
     [Serializable]
     [SkillClassSetup]
-    public class Skill_H114 : SkillAilment
-    {
-        public override void setInfo()
-        {
-            SetAilment("H114", "凍結", "凍結する。ラウンドごとに現在ＨＰの10％のダメージを受け、35％の確率で行動できず、回避・反撃ができない。");
-            power = 1;
+    public class Skill_H114 : SkillAilmentFlag
+    {
+        public override void setInfo()
+        {
+            SetFlagAilment("H114", "凍結", "凍結する。ラウンドごとに現在ＨＰの10％のダメージを受け、35％の確率で行動できず、回避・反撃ができない。");
         }
 
         protected override List<int> Slot(BattleSkillWork work) { return work.CalcH114; }
@@ -186,12 +205,11 @@
 
     [Serializable]
     [SkillClassSetup]
-    public class Skill_H115 : SkillAilment
-    {
-        public override void setInfo()
-        {
-            SetAilment("H115", "停止", "停止する。50％の確率で行動できず、回避・反撃ができない。");
-            power = 1;
+    public class Skill_H115 : SkillAilmentFlag
+    {
+        public override void setInfo()
+        {
+            SetFlagAilment("H115", "停止", "停止する。50％の確率で行動できず、回避・反撃ができない。");
         }
 
         protected override List<int> Slot(BattleSkillWork work) { return work.CalcH115; }
